The calculator always reports the sample standard deviation, which suits readings drawn from a larger run. When the readings are the complete set for a job color, that figure overstates the spread, and with a single reading it is not a number at all. Whoever creates the calculator should be able to ask for the population standard deviation instead, so that a complete set is described correctly and one reading gives zero. Mean, minimum and maximum should not depend on the choice, and callers that ask for nothing should keep exactly today's results.

The deviation is worked out by summing the squared distances from the mean into stdDevTotal, dividing that by the number of readings minus one, and taking the square root. That divisor is fixed in the expression, so the only figure the class can give is the sample deviation. The comment above it says as much. This is the right estimate when the readings stand for a larger population, but it is the wrong description when they are everything there is for that color.

The weakness is plainest with one reading. The mean equals the reading, stdDevTotal is 0.0, and the divisor is 0. Since the numerator is a double, nothing throws: 0.0 divided by zero is NaN, and Math.Sqrt passes NaN on. Mathematically that is fair, because a sample deviation is undefined for one value, but anyone who regards that reading as the full set has a perfectly good answer of zero and no way to get it. The empty list is a separate case that already sets the deviation to 0.0, and I leave it alone.

I could simply special-case a count of one and return zero. That would hide the undefined case from existing callers and change what they receive, and it would do nothing for complete sets of two or more readings, where the figure is merely too large. Changing the divisor to the count for everyone is worse, as every stored or compared deviation would probably shift. The two formulas answer different questions, so the choice belongs to whoever creates the calculator, with the sample form as the default.

I make that choice at construction, not on CalculateJobColorResultValuesFromActualValues. That method implements IJobColorResultCalculator, and an extra parameter would pull the interface and its users into the work. JobColorResultsAverager creates the calculator with no arguments, and so does the existing test class, so an explicit parameterless constructor has to stay once I add one that takes an argument. It passes the sample basis along, which keeps both of them compiling and on the same arithmetic. For the argument I prefer a two-member enum to a bool, because a bare true in a constructor call says nothing about which deviation is meant.

The divisor itself moves into a small private method that returns the count for the population basis and the count minus one otherwise. The square root and the sum stay where they are, so there is one formula with one varying part. The return type is int, like the expression it replaces, so the division is still double by int and the single-reading NaN survives on the default path. The worked example in the comment moves with the divisor and gains the population figure, and the header comment must stop claiming that the deviation is always the sample one.

Take readings 2, 4 and 6. The mean is 4 and the squared distances sum to 8. Today the result is the root of 8 / 2, which is 2, and the default still gives 2. With the population basis it is the root of 8 / 3, about 1.633. For a single reading of 5 the present expression gives NaN, as the default will, while the population basis gives the root of 0 / 1, which is 0. A zero count never reaches the divisor in a way that matters, because the empty list is handled by the branch that writes 0.0.

Tests should pin the default first: 2, 4, 6 gives 2 through the parameterless constructor and also when the sample basis is passed explicitly. Then the population basis should give about 1.633 for the same readings, within a tolerance, and exactly 0 for one reading. A further case should check that the average, maximum and minimum agree under both bases, and that an empty list still gives zero for the deviation whichever basis is chosen. I would also assert NaN for one reading on the default, so that nobody alters it by accident.

@@ -1,15 +1,34 @@
 /*
  * Derives summary statistics for a job color result from its ActualValues: mean, minimum, maximum
- * and sample standard deviation, written back onto the same object; an empty list sets all four to
- * zero.
+ * and standard deviation, written back onto the same object; an empty list sets all four to zero.
+ * The deviation is the sample form unless the calculator is created for the population form.
  */
 using System;
 using ATSIICore.Report;
 
 namespace ATSIICore
 {
+    // Tells whether the actual values are a sample of a larger run or the complete set.
+    public enum DeviationBasis
+    {
+        Sample,
+        Population
+    }
+
     public class JobColorResultCalculator : IJobColorResultCalculator
     {
+        private readonly DeviationBasis deviationBasis;
+
+        public JobColorResultCalculator()
+            : this(DeviationBasis.Sample)
+        {
+        }
+
+        public JobColorResultCalculator(DeviationBasis deviationBasis)
+        {
+            this.deviationBasis = deviationBasis;
+        }
+
         #region IJobCalculator Members
 
         public void CalculateJobColorResultValuesFromActualValues(JobColorResult colorResult)
@@ -43,9 +62,7 @@
                     Double value = (Double) o;
                     stdDevTotal += ((value - meanValue)*(value - meanValue));
                 }
-                // Sample deviation divides by Count - 1: for 2, 4, 6 the mean is 4, the squared
-                // deviations sum to 8, 8 / 2 = 4, and the result is 2.
-                double stdDev = Math.Sqrt(stdDevTotal/(colorResult.ActualValues.Count - 1));
+                double stdDev = Math.Sqrt(stdDevTotal/GetDeviationDivisor(colorResult.ActualValues.Count));
                 colorResult.AverageValue = meanValue;
                 colorResult.MaximumActualValue = maxValue;
                 colorResult.MinimumActualValue = minValue;
@@ -60,5 +77,18 @@
             }
         }
         #endregion
+
+        // For 2, 4, 6 the mean is 4 and the squared deviations sum to 8. The sample form divides by
+        // count - 1, so 8 / 2 = 4 and the result is 2; the population form divides by count, so the
+        // result is the root of 8 / 3, about 1.633. A single value gives NaN as a sample and 0 as a
+        // population.
+        private int GetDeviationDivisor(int count)
+        {
+            if (deviationBasis == DeviationBasis.Population)
+            {
+                return count;
+            }
+            return count - 1;
+        }
     }
 }
